The terrain snapshot can only say which cell lies directly under a point. When the pointer sits a pixel or two outside a small element, such as a thin scrollbar or a checkbox edge, the lookup finds nothing and callers treat the spot as blank. That is wrong for small targets and for points that fall in the gaps between tightly packed cells. The snapshot should also answer: "which cell is nearest to this point, within a given tolerance?" The answer should include how far away that cell is and the point on its edge to snap to. A point already inside a cell must still get exactly the cell that the smallest-cell lookup gives today.

The snapshot has three point queries today. `ContainsPoint` tests the region, optionally widened by a margin. `IsNearUnclippedEdge` reports whether a point is close to a region edge that was cut short by the capture rather than by the window frame. `SmallestContainingCell` walks `Items` and keeps the cell with the smallest `Area` whose rectangle contains the point. It uses a strict less-than, so at equal areas the earliest cell stays. All of these are exact hit tests. A point is either within a cell's inclusive edges or it is not, and nothing measures how far off the point is.

That is the gap. Terrain cells describe interactive things under a cursor, and the cursor's position is noisy at the pixel level. The cells are also clipped to the captured region, so neighbouring elements often leave slivers of blank space between them. A point one pixel left of a 20-pixel-wide button is, for every practical purpose, on that button. The snapshot has no way to say so, so callers can only conclude "blank".

I want a tolerant lookup that lives on the snapshot, next to `SmallestContainingCell`. The snapshot owns `Items` and `Region`, and the rule for choosing between overlapping cells already lives here. If each caller wrote its own proximity loop, each would probably drift from that rule. The lookup takes a point and a maximum distance. It returns the chosen cell, the distance to it, and the closest point on its rectangle, so that a caller can snap the cursor there if it wants to.

Distance needs a primitive on `WinTerrainRect`. I give the rect a `DistanceTo` method. It computes the per-axis excess as the larger of `MinX - px` and `px - MaxX`, floored at zero, does the same on the y axis, and returns the Euclidean length. Because the edges are inclusive in `Contains`, a point on an edge gets distance zero, which agrees with `Contains`. I also add `ClosestPoint`, which clamps the point into the rectangle. `Math.Clamp` throws when its minimum exceeds its maximum, and a rect with a negative width would produce exactly that. So I clamp against `Math.Max(MinX, MaxX)` and the y equivalent rather than trusting the width's sign. The new lookup skips rects that fail `IsValid` anyway, but the helper should not be a trap for other code.

Then comes the choice inside the snapshot. I considered one loop that handles the inside and outside cases together, ranking by distance and then by area. The catch is agreement. When a point lies inside several overlapping cells, they all have distance zero. The tie would then fall to area, and I would be reimplementing `SmallestContainingCell` with subtly different handling of degenerate rects. It is simpler and safer to call `SmallestContainingCell` first. If it finds a cell, I return it with distance 0 and the query point as the snap point. Only when nothing contains the point do I run the proximity pass. That guarantees the new lookup never contradicts the existing one for covered points.

In the proximity pass, a candidate must have a valid rect and a distance of at most `maxDistance`. I write the test as `!(distance <= maxDistance)`, so a NaN distance is rejected as well. The winner is the nearest candidate. At equal distance the smaller area wins, and a full tie keeps the earlier cell. That last rule mirrors the strict less-than in `SmallestContainingCell`, and I put it in a small private comparison helper so the rule is stated once for this pass.

Before the loop I reject a tolerance that is not positive or not finite, and a point that is not finite. A zero tolerance means "exact hits only", and that case has already been answered. Next comes a cheap rejection. Cells come from the probe already clipped to the captured region. So if the point lies outside `Region.Expanded(maxDistance)`, no cell can be within `maxDistance` of it, and I return null without scanning. The expanded box is square rather than round, so it is only an early exit, never the deciding test; the per-cell distance decides. This also keeps the snapshot from claiming knowledge about points well beyond what it captured.

The result is a new record struct holding the cell, the distance, and the snap coordinates. It has an `IsInside` convenience that is true when the distance is zero. A nullable tuple would also work, but the segment results in this file are already named record structs, and a named type reads better at call sites.

Here is a concrete case. Take a single cell at (100, 100, 20, 10) and the point (97, 105). `SmallestContainingCell` returns null today, because 97 is below `MinX` 100. With a tolerance of 4, the new lookup computes dx = max(0, max(3, -23)) = 3 and dy = max(0, max(-5, -5)) = 0, so the distance is 3. That is within 4, so it returns the cell with distance 3 and snap point (100, 105). With a tolerance of 2, the same point yields null.

A tie case shows the ordering. Cell A is (0, 0, 50, 50), with area 2500, and cell B is (52, 0, 10, 10), with area 100. The point (51, 5) lies in the 2-pixel gap. Neither cell contains it, so `SmallestContainingCell` is null. The distance to A is 1 and the distance to B is 1. At equal distance the smaller area wins, so B is returned with snap point (52, 5). Moving the point to (50.5, 5) gives A a distance of 0.5 and B a distance of 1.5, so A wins with snap point (50, 5).

Now the region guard. Suppose the region is (0, 0, 200, 100), the tolerance is 4 and the point is (205, 50). The expanded region ends at MaxX 204, so the lookup returns null without touching `Items`. At (203, 50) it scans, and it finds a cell only if some cell edge lies within 4 of the point.

Nothing existing changes behaviour. `ContainsPoint`, `IsNearUnclippedEdge` and `SmallestContainingCell` keep their bodies. `WinTerrainRect` keeps its members and gains only two methods, so the patch codec and the field scanner compile as before. The segment solver, which compares `Area` values and calls `Contains`, is unaffected. The header comment gains a sentence about the new query so that it keeps describing what the file answers.

A test should pin down several things. A covered point returns exactly what `SmallestContainingCell` returns, with distance 0 and `IsInside` true, including when two overlapping cells have equal area. Nearest-within-tolerance works, with the snap point on the edge, and the equal-distance case prefers the smaller cell. A point on an edge is treated as inside. Zero, negative, NaN and infinite tolerances return null for uncovered points. A point beyond the expanded region returns null. Invalid rects are never chosen in the proximity pass.

@@ -2,8 +2,9 @@
  * Holds one captured region of another window, with its rectangles in doubles, its classified
  * cells keyed by hash and kind, and the window frame the region was cut from. It answers whether a
  * point lies in the region, which cell under a point is the smallest, and whether a point sits
- * near a region edge that lies inside the frame. The last two record structs hold segment crossing
- * and end-state results.
+ * near a region edge that lies inside the frame. When no cell covers a point, it can also find the
+ * nearest cell within a tolerance and the point on that cell to snap to. The last two record
+ * structs hold segment crossing and end-state results.
  */
 using HiddenPadWin.Protocol;
 
@@ -26,6 +27,13 @@
     /// All four edges are inclusive, so a point on a shared border hits both rectangles.
     /// </summary>
     public bool Contains(double px, double py) => px >= X && px <= X + Width && py >= Y && py <= Y + Height;
+
+    /// <summary>
+    /// The point of the rectangle closest to (px, py), which is the point itself when it lies on or
+    /// inside the edges. The upper bounds are guarded so a negative size cannot invert the clamp.
+    /// </summary>
+    public (double X, double Y) ClosestPoint(double px, double py) =>
+        (Math.Clamp(px, MinX, Math.Max(MinX, MaxX)), Math.Clamp(py, MinY, Math.Max(MinY, MaxY)));
 
     public WinTerrainRect Expanded(double margin) => new(X - margin, Y - margin, Width + margin * 2, Height + margin * 2);
 
@@ -51,9 +59,33 @@
 
         return new WinTerrainRect(left, top, width, height);
     }
+
+    /// <summary>
+    /// Euclidean distance from (px, py) to the nearest point of the rectangle. It is zero on or
+    /// inside the edges, matching Contains, and NaN when the point is not finite.
+    /// </summary>
+    public double DistanceTo(double px, double py)
+    {
+        double dx = Math.Max(0, Math.Max(MinX - px, px - MaxX));
+        double dy = Math.Max(0, Math.Max(MinY - py, py - MaxY));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
 
 internal readonly record struct WinTerrainCell(uint KeyHash, MRCursorTerrainKind Kind, WinTerrainRect Rect);
+
+/// <summary>
+/// A cell chosen for a point, how far the point lies from it, and the point on the cell closest to
+/// the query point. A covered point has distance zero and snaps to itself.
+/// </summary>
+internal readonly record struct WinTerrainCellHit(
+    WinTerrainCell Cell,
+    double Distance,
+    double SnapX,
+    double SnapY)
+{
+    public bool IsInside => Distance == 0;
+}
 
 internal sealed record WinLocalTerrainSnapshot(
     uint Epoch,
@@ -110,6 +142,68 @@
 
         return result;
     }
+
+    public WinTerrainCellHit? NearestCell(double px, double py, double maxDistance)
+    {
+        // A cell that covers the point always wins, chosen exactly as SmallestContainingCell
+        // chooses it, so both queries agree whenever the point is covered.
+        var inside = SmallestContainingCell(px, py);
+        if (inside is not null)
+        {
+            return new WinTerrainCellHit(inside.Value, 0, px, py);
+        }
+
+        // Zero, negative, NaN or infinite tolerances mean exact hits only.
+        if (!(maxDistance > 0) || !double.IsFinite(maxDistance) || !double.IsFinite(px) || !double.IsFinite(py))
+        {
+            return null;
+        }
+
+        // Cells are clipped to the region, so a point beyond the widened region cannot be within
+        // the tolerance of any cell.
+        if (!Region.Expanded(maxDistance).Contains(px, py))
+        {
+            return null;
+        }
+
+        WinTerrainCellHit? best = null;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            var rect = Items[i].Rect;
+            if (!rect.IsValid)
+            {
+                continue;
+            }
+
+            double distance = rect.DistanceTo(px, py);
+            if (!(distance <= maxDistance))
+            {
+                continue;
+            }
+
+            if (best is not null && !IsCloser(distance, rect.Area, best.Value))
+            {
+                continue;
+            }
+
+            var (snapX, snapY) = rect.ClosestPoint(px, py);
+            best = new WinTerrainCellHit(Items[i], distance, snapX, snapY);
+        }
+
+        return best;
+    }
+
+    private static bool IsCloser(double distance, double area, WinTerrainCellHit current)
+    {
+        // Nearer cells win. At equal distance the smaller cell wins, and a full tie keeps the
+        // earlier cell, mirroring SmallestContainingCell.
+        if (distance != current.Distance)
+        {
+            return distance < current.Distance;
+        }
+
+        return area < current.Cell.Rect.Area;
+    }
 }
 
 internal readonly record struct WinTerrainSegmentCrossing(
